Working out curve groups in GroupingModel depends on state left behind by the last calculation. A derived class that calls CreateCurveGroups gets a lazy sequence. If the included choices change and the groups are recalculated before it is read, it silently uses the newer choices, and each read builds new group objects. Choices that end up in the group name also have their keys worked out twice per curve. CreateCurveGroups should return finished groups that reflect the choices at the time of the call, with each short key worked out once. Group names, membership and order must stay as they are, and derived classes must still compile.

CreateCurveGroups does two jobs that are joined only by a field. It first decides which included choices are worth showing and stores them in _includedGroupingChoicesToDisplay. It then returns Curves.GroupBy(GetGroupingKey).Select(KeyCurveGroup), which has not run yet. GetGroupingKey and GetLongGroupingKey both read that field, but only when somebody enumerates the result, so the returned sequence is really a promise to group by whatever the field holds later.

The CurveGroups getter hides this by calling ToList immediately, and its comment says outright that this works because the field still matches the inclusion state. That protects the getter and nobody else. CreateCurveGroups is protected and virtual, so a derived class can call it directly, and PlotGroupingModel does exactly that, keeping the result in a local variable. Whether it reads that result soon enough is something I would rather not have to reason about.

A concrete case shows the trouble. Take three curves and two included choices, where the first gives "A" for every curve and the second gives "1", "2", "1". The first choice cannot tell curves apart, so only the second goes into the field, and enumerating straight away gives group "1" with the first and third curves and group "2" with the second.

Now suppose the caller holds that sequence, the second choice is switched off, and CreateCurveGroups runs again. The field now holds only the first choice, kept because it is the sole included one. Enumerating the first sequence at this point gives a single group "A" with all three curves. Nothing fails; the answer simply belongs to a different question. With the new code the first call has already produced "1" and "2", and the later call cannot touch them.

Laziness has a second effect even when nothing changes in between. Each enumeration runs KeyCurveGroup again and creates fresh CurveGroupModel objects, so anything set on a group from one pass is missing from the next. The branch without included choices has the same trait, since it returns Curves.Select(CreateCurveGroupWithSingleCurve) unevaluated. I therefore finish both branches with ToList, so that the two paths make the same promise.

Calling ToList alone, while keeping the field, would cure the late reading. I don't stop there because the field would still be a hidden argument passed between methods. It is also never reset when no choice is included, so it can describe an earlier configuration. Passing the chosen choices explicitly removes the ordering rule altogether, and the reader no longer needs a comment warning that the list must be filled first.

The same rewrite removes repeated work. Today every included choice computes its key for every curve to feed the distinct count, the keys are thrown away, and GetGroupingKey computes them again for the displayed choices. In the example that is six calls for the check and three more for the grouping. Keeping the keys from the check brings it to six. I expect this to matter most with many injections and curves, although I have no measurement to lean on.

To keep the keys I pair each displayed choice with its list of keys in curve order, in a small private class. Grouping then runs over curve positions: the key selector joins the stored keys at a position, and the element selector returns the curve there. I prefer positions to a dictionary from curve to key, because a dictionary would bring in an assumption that curves are unique and compare sensibly, which the grouping does not need today.

Names, membership and order have to survive exactly. GroupBy yields groups in order of first appearance and keeps element order within each, and walking positions from zero upwards visits the curves just as enumerating Curves does. The joined text still uses GroupingKeySeparator and follows the order of the displayed choices. Null keys also behave as before, because the same Distinct and string.Join calls see them.

The selection rule itself is unchanged: a choice is shown if it gives more than one distinct key or if it is the only included choice. When several included choices are all constant, no choice is displayed, the joined key is empty and the name becomes "All". For an empty curve list no positions exist, so no groups come out, which matches the present result. A null Curves still returns early with an empty sequence.

The short and long names carry identical fallback code for an empty key. Since joining becomes a helper that takes the parts, the long version can hand its own parts to it, and the "All" rule lives in one place. The long name is still taken from the first curve of each group; I leave that alone, because changing it would alter visible names.

KeyCurveGroup is protected, so I keep its existing signature for derived classes and add a private overload that receives the displayed choices. The one-argument form now works out those choices from the current inclusion state instead of reading the field. That makes it correct without a prior CreateCurveGroups call, at the price of recomputing keys on each call. If a derived class calls it for every group, that cost is worth checking; the base class itself goes through the overload that reuses the choices.

ShallowClone copies the field as well, and does so before it reads CurveGroups in the same initializer. If the groups are not cached at that moment, the clone receives the list as it was before they are built. This does no damage, since the clone gets finished groups and would refill the list on its next calculation, but it shows how easily the state drifts. With the field gone the copy goes too, and the clone still receives the same group objects.

The one visible shift is timing: grouping, and any exception from a choice while producing a key, now happens inside the CreateCurveGroups call. Tests should use a derived class that holds a result, changes the inclusion, calls again and still finds "1" and "2" in the first result. They should also check that enumerating a result twice gives the same objects, that each choice's short key is requested once per curve, and that the sole-choice, all-constant and no-choice cases keep their names. The getter keeps its own ToList, because an override may still return something lazy.

@@ -32,9 +32,8 @@
 
         protected const string GroupingKeySeparator = "; ";
 
-        // Want both of these, but still have a list in the grouping entity that needs all choice entities included, no matter which flags are enabled.
+        // All choices, included or not.  The grouping entity keeps its own list as well, since it needs all choice entities, no matter which flags are enabled.
         private List<GroupingChoiceModel> _groupingChoicesBackingField;
-        private List<GroupingChoiceModel> _includedGroupingChoicesToDisplay;
 
         // May be many curves in an injection.  We want to be able to quickly find the curve group in which a curve exists.  This
         // dictionary contains mappings to this information, but it is only initialized upon first use.
@@ -87,8 +86,8 @@
         public virtual IEnumerable<CurveGroupModel> CurveGroups
         {
             // The groups are built once and cached until ResetGroups or IncludedChanged clears
-            // them. ToList evaluates the deferred GroupBy right away, while
-            // _includedGroupingChoicesToDisplay still matches the current inclusion state.
+            // them. CreateCurveGroups can be overridden, so ToList makes sure the cache holds
+            // finished groups even if an override returns a deferred sequence.
             get { return _curveGroups ?? (_curveGroups = CreateCurveGroups().ToList()); }
         }
 
@@ -409,44 +408,77 @@
                 return Enumerable.Empty<CurveGroupModel>();
             }
 
+            // Both branches return finished groups, so later changes to the included choices cannot
+            // affect a result that was already handed out.
+            var includedGroupingChoices = IncludedGroupingChoices;
+
             // If the user has selected one or more grouping choices,
-            if (IncludedGroupingChoices.Any())
-            {
-                // This list must be filled before the grouping below runs, because GetGroupingKey
-                // reads it. If every included choice is constant across the curves, the list stays
-                // empty and all curves fall into a single "All" group.
-                _includedGroupingChoicesToDisplay = new List<GroupingChoiceModel>();
-                foreach (var groupingChoice in IncludedGroupingChoices)
-                {
-                    var localGroupingChoice = groupingChoice;
-                    // A choice that gives the same key for every curve cannot tell curves apart,
-                    // so it is left out of the displayed key. The one exception is when it is the
-                    // only included choice. For example, with two included choices where one
-                    // yields "A" for all three curves and the other yields "1", "2", "1", only the
-                    // second is kept, giving groups "1" and "2".
-                    if (Curves.Select(localGroupingChoice.GetGroupingKey).Distinct().Count() > 1
-                        || IncludedGroupingChoices.Count == 1)
-                    {
-                        _includedGroupingChoicesToDisplay.Add(groupingChoice);
-                    }
-                }
-
-                // Return actual groups.
-                return Curves.GroupBy(GetGroupingKey).Select(KeyCurveGroup);
+            if (includedGroupingChoices.Any())
+            {
+                // If every included choice is constant across the curves, this list is empty and
+                // all curves fall into a single "All" group.
+                var choicesToDisplay = GetGroupingChoicesToDisplay(includedGroupingChoices);
+
+                // Return actual groups.  Grouping by curve position reuses the keys found above.
+                return Enumerable.Range(0, Curves.Count)
+                    .GroupBy(curveIndex => JoinGroupingKeys(choicesToDisplay.Select(c => c.GroupingKeys[curveIndex])),
+                             curveIndex => Curves[curveIndex])
+                    .Select(curveGroup => KeyCurveGroup(curveGroup, choicesToDisplay))
+                    .ToList();
             }
             else
             {
                 // Just form a grouping for all of them that shows all.
-                return Curves.Select(CreateCurveGroupWithSingleCurve);
-            }
+                return Curves.Select(CreateCurveGroupWithSingleCurve).ToList();
+            }
+        }
+
+        // Picks the included choices that take part in the group names, along with their keys.
+        private List<DisplayedGroupingChoice> GetGroupingChoicesToDisplay(List<GroupingChoiceModel> includedGroupingChoices)
+        {
+            var choicesToDisplay = new List<DisplayedGroupingChoice>();
+            foreach (var groupingChoice in includedGroupingChoices)
+            {
+                var groupingKeys = Curves.Select(groupingChoice.GetGroupingKey).ToList();
+
+                // A choice that gives the same key for every curve cannot tell curves apart, so it
+                // is left out unless it is the only included choice. For example, if one choice
+                // yields "A" for all three curves and another yields "1", "2", "1", only the
+                // second is kept, giving groups "1" and "2".
+                if (groupingKeys.Distinct().Count() > 1 || includedGroupingChoices.Count == 1)
+                {
+                    choicesToDisplay.Add(new DisplayedGroupingChoice(groupingChoice, groupingKeys));
+                }
+            }
+
+            return choicesToDisplay;
+        }
+
+        // A choice that takes part in the group names, with its key for each curve in the order of Curves.
+        private class DisplayedGroupingChoice
+        {
+            public DisplayedGroupingChoice(GroupingChoiceModel choice, List<string> groupingKeys)
+            {
+                Choice = choice;
+                GroupingKeys = groupingKeys;
+            }
+
+            public GroupingChoiceModel Choice { get; private set; }
+
+            public List<string> GroupingKeys { get; private set; }
         }
 
         // For groups with multiple curves.
         protected CurveGroupModel KeyCurveGroup(IGrouping<string, ICurveModel> curveGroup)
         {
+            return KeyCurveGroup(curveGroup, GetGroupingChoicesToDisplay(IncludedGroupingChoices));
+        }
+
+        private static CurveGroupModel KeyCurveGroup(IGrouping<string, ICurveModel> curveGroup, List<DisplayedGroupingChoice> choicesToDisplay)
+        {
             // The long name is taken from the group's first curve. All curves in a group share the
             // short key, but their long keys are not compared.
-            string longGroupingKey = GetLongGroupingKey(curveGroup.First());
+            string longGroupingKey = GetLongGroupingKey(curveGroup.First(), choicesToDisplay);
 
             return CreateGroup(curveGroup.Key, longGroupingKey, curveGroup.ToList());
         }
@@ -466,12 +498,12 @@
         }
 
         // For a single curve.
-        // Loops through each grouping choice and calls its GetGroupingKey method.
-        private string GetGroupingKey(ICurveModel curve)
+        // Joins the keys that the displayed grouping choices give for the curve.
+        private static string JoinGroupingKeys(IEnumerable<string> groupingKeys)
         {
             // Parts are joined in the order of the displayed choices, for example "x; y" for two
             // choices yielding "x" and "y".
-            var groupingKey = string.Join(GroupingKeySeparator, _includedGroupingChoicesToDisplay.Select(g => g.GetGroupingKey(curve)));
+            var groupingKey = string.Join(GroupingKeySeparator, groupingKeys);
 
             // Ignoring an empty grouping key results in there being no group displayed for the plot.
             if (string.IsNullOrEmpty(groupingKey))
@@ -483,18 +515,10 @@
             return groupingKey;
         }
 
-        // Returns the same as GetGroupingKey, but built from each grouping choice's long grouping key.
-        private string GetLongGroupingKey(ICurveModel curve)
-        {
-            var groupingKey = string.Join(GroupingKeySeparator, _includedGroupingChoicesToDisplay.Select(g => g.GetLongGroupingKey(curve)));
-
-            // Ignoring an empty grouping key results in there being no group displayed for the plot.
-            if (string.IsNullOrEmpty(groupingKey))
-            {
-                // The same substitution keeps the long name in step with the short one.
-                return "All";
-            }
-            return groupingKey;
+        // Built like the short grouping key, but from each displayed choice's long grouping key.
+        private static string GetLongGroupingKey(ICurveModel curve, List<DisplayedGroupingChoice> choicesToDisplay)
+        {
+            return JoinGroupingKeys(choicesToDisplay.Select(c => c.Choice.GetLongGroupingKey(curve)));
         }
 
         // Everything is immutable except for GroupingChoiceModels.  When adding or removing
@@ -515,7 +539,6 @@
                 Entity = Entity,
                 Curves = Curves,
                 _groupingChoicesBackingField = _groupingChoicesBackingField,
-                _includedGroupingChoicesToDisplay = _includedGroupingChoicesToDisplay,
                 _curveGroups = CurveGroups
             };
         }
